The limits on seam values (stretch rate 0 to 0.05, cut sizes never below 0) hold only when a value is set through a property. Loading settings from XML accepts anything, so a saved stretch rate of 0.08 goes straight into use, and listeners hear nothing of a load. A NaN passes even the property setters.

We want the same limits however a value arrives, NaN ignored in favour of the current value, and a load that takes effect as a whole and notifies listeners once if anything changed. The XML format and in-range values stay as they are.

The limits on these three values live inside the property setters and nowhere else. The PreStretchRate setter runs Math.Max against 0 and then Math.Min against 0.05, and the two cut size setters run Math.Max against 0. FromXml assigns whatever the attribute reader returns directly to the fields, and its own comment says that those values skip the setter clamps and raise no PropertyChanged. So the rule belongs to one route into the object instead of to the object itself.

That matters because loading is not a side path. FepShapeSettings restores both its carpet and its vinyl seam settings by building a SeamSetting from a child element and passing it to CopyFrom on the live object. The class header says CopyFrom moves raw fields without clamping, so an out-of-range number in saved settings travels through both steps untouched. Whatever computes seams then probably works with a stretch rate that the property would never have accepted.

There is a second hole, in the setters themselves. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN assigned to PreStretchRate survives both calls and is wrapped in a new PrecisionDouble. The same happens with the single Math.Max in the cut size setters. A NaN minimum is especially awkward because every ordered comparison against it is false, so a size check built on it could quietly stop meaning anything.

I want one private helper that takes the incoming value, an upper bound and the current value, and returns what may be stored. Two thin wrappers on top of it, one for the stretch rate and one for cut sizes, keep the choice of bound out of the callers. The 0.05 becomes a named constant, since it would otherwise have to be repeated in the load path. For cut sizes the bound is positive infinity, which makes Math.Min a no-op and keeps the present rule that there is no upper limit.

The obvious shortcut is to have FromXml assign through the Pre properties. I decide against it for two reasons. Each assignment would raise its events immediately, so a listener reacting to the stretch rate could read a cut width that still belongs to the old settings. The setters also return early when the new value equals the current one under the PrecisionDouble operator, and whether that operator looks at precision still has to be checked. A load today always stores what it read, precision included, and I do not want to lose that.

So FromXml reads and limits all three values into locals first, compares them with the fields, stores all three, and only then raises a single PropertyChanged with a null name if any of them differs. A null name is the platform's convention for saying that every property may have changed, which suits a load better than up to six separate names. Storing happens regardless of the comparison, and the comparison only decides about the event. If the operator does ignore precision, a load that alters nothing but precision is stored without an event, which is how the setters would also judge it.

Another option is to clamp in CopyFrom, because the load path ends there. I leave it as a raw copy. Its source is another SeamSetting, and once both the setters and FromXml enforce the limits, and the defaults are within them, no instance can hold an out-of-range value to hand over. Limiting again there would hide the invariant instead of stating it, so the header comment should say why the copy is safe.

For NaN I have to pick a result, and keeping the current value seems the least surprising. Turning it into 0 would invent a meaningful setting out of a meaningless one, and throwing would make one bad attribute block a whole load. In a setter this means the helper returns the existing field, the equality check then compares that field with itself, and the setter should return without an event. Infinities need no special case: a stretch rate of positive infinity becomes 0.05, negative infinity becomes 0 everywhere, and a positive infinite cut size stays as it is today.

Take an element whose stretchRate reads as 0.08 and whose minCutWidth reads as -5. Under the present lines the fields end up as 0.08 and -5, and no event is raised. Under the new ones Math.Max leaves 0.08 alone, Math.Min brings it to 0.05, the width becomes 0, both keep the precision they were read with, and listeners get one event with a null name, provided the fields held something else before. Assigning 0.08 through PreStretchRate gives 0.05 both before and after.

Now take a NaN assigned to PreMinCutWidth on a fresh object, where the width is 300. Today Math.Max yields NaN and the field is replaced by it. With the helper the NaN check comes first, the current 300 comes back, and the width stays 300. The same check covers a NaN coming from XML, if the attribute reader lets one through, which still has to be confirmed.

Some consequences are worth accepting knowingly. Settings saved with an out-of-range number will load with a different value than they do now, and the limited value is what gets written at the next save. The attribute names and the way they are read do not change, and neither do in-range values, so ordinary saved settings are unaffected. Because nothing is stored until every read has finished, an exception in a later read also leaves the object as it was instead of half loaded.

Tests should pin the bounds through both routes: 0.05 and 0 are kept, 0.08 and -0.01 come back as 0.05 and 0, and a negative cut size becomes 0. They should check that NaN leaves each property at its previous value. For loading, a handler that reads all three values inside the event should see the complete new set, should be called exactly once when something differs, and not at all when the same element is loaded a second time.

@@ -2,8 +2,10 @@
  * Holds three seam values, each a PrecisionDouble: a stretch rate and a minimum cut width and
  * length. Each value has a Pre property that exposes and clamps the PrecisionDouble and a plain
  * double getter for its number. Setting a Pre property raises PropertyChanged for both names, but
- * only when the clamped value differs. FromXml, ToXml and CopyFrom move the raw fields directly,
- * with no clamping.
+ * only when the clamped value differs. FromXml applies the same limits as the setters, stores all
+ * three values together and then raises PropertyChanged once, with a null name, if any of them
+ * differs. ToXml and CopyFrom move the raw fields directly; that is safe because no instance can
+ * hold a value outside the limits.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,36 @@
 
 		public SeamSetting() {}
 
+		//
+		// Limits. Every value that comes from outside, by a setter or from XML, passes through here.
+		//
+		private const double MaxStretchRate = 0.05;
+
+		private static PrecisionDouble LimitStretchRate(PrecisionDouble value, PrecisionDouble current)
+		{
+			return Limit(value, MaxStretchRate, current);
+		}
+
+		private static PrecisionDouble LimitCutSize(PrecisionDouble value, PrecisionDouble current)
+		{
+			// A minimum cut size has no upper limit.
+			return Limit(value, double.PositiveInfinity, current);
+		}
+
+		/// <summary>
+		/// Clamps the value to the range 0 to max and keeps its precision. NaN is no usable
+		/// setting and would pass through Math.Max and Math.Min, so the current value is
+		/// returned in its place.
+		/// </summary>
+		private static PrecisionDouble Limit(PrecisionDouble value, double max, PrecisionDouble current)
+		{
+			if (double.IsNaN(value.Value))
+				return current;
+
+			double val = Math.Min(max, Math.Max(0, value.Value));
+			return new PrecisionDouble(val, value.Precision);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string name) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
 
@@ -41,13 +73,11 @@
 
 		public PrecisionDouble PreStretchRate {
 			get { return _stretchRate; }
-			// The value is clamped to the range 0 to 0.05 and keeps its precision. For example,
-			// 0.08 becomes 0.05 and -0.01 becomes 0. If the clamped value equals the current one,
-			// no event fires.
+			// The value is clamped to the range 0 to MaxStretchRate and keeps its precision. For
+			// example, 0.08 becomes 0.05 and -0.01 becomes 0. NaN leaves the current value in
+			// place. If the clamped value equals the current one, no event fires.
 			set {
-				double val = Math.Max(0, value.Value);
-				val = Math.Min(0.05, val);
-				value = new PrecisionDouble(val, value.Precision);
+				value = LimitStretchRate(value, _stretchRate);
 				if (_stretchRate == value)
 					return;
 				
@@ -62,9 +92,9 @@
 		public PrecisionDouble PreMinCutWidth {
 			get { return _minCutWidth; }
 			set {
-				// Negative values become 0, and there is no upper limit. The minimum cut length
-				// setter below follows the same rule.
-				value = new PrecisionDouble(Math.Max(0, value.Value), value.Precision);
+				// Negative values become 0, NaN leaves the current value in place, and there is
+				// no upper limit. The minimum cut length setter below follows the same rule.
+				value = LimitCutSize(value, _minCutWidth);
 				if (_minCutWidth == value)
 					return;
 				
@@ -79,7 +109,7 @@
 		public PrecisionDouble PreMinCutLength {
 			get { return _minCutLength; }
 			set {
-				value = new PrecisionDouble(Math.Max(0, value.Value), value.Precision);
+				value = LimitCutSize(value, _minCutLength);
 				if (_minCutLength == value)
 					return;
 				
@@ -95,10 +125,28 @@
 		public void FromXml (XmlElement xmlEle, IXmlContext cnt)
 		{
 			// The current field value is passed as the third argument of each read. Values read
-			// here skip the setter clamps and raise no PropertyChanged.
-			_stretchRate = XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle, "stretchRate", _stretchRate);
-			_minCutWidth = XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle, "minCutWidth", _minCutWidth);
-			_minCutLength = XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle, "minCutLength", _minCutLength);
+			// here get the same limits as in the setters.
+			PrecisionDouble stretchRate = LimitStretchRate(
+				XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle, "stretchRate", _stretchRate),
+				_stretchRate);
+			PrecisionDouble minCutWidth = LimitCutSize(
+				XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle, "minCutWidth", _minCutWidth),
+				_minCutWidth);
+			PrecisionDouble minCutLength = LimitCutSize(
+				XmlProdToolkit.GetPrecisionDoubleAttribute(xmlEle, "minCutLength", _minCutLength),
+				_minCutLength);
+
+			bool changed = _stretchRate != stretchRate
+				|| _minCutWidth != minCutWidth
+				|| _minCutLength != minCutLength;
+
+			// All three fields are stored before the event, so that listeners never see a mix of
+			// old and new values.
+			_stretchRate = stretchRate;
+			_minCutWidth = minCutWidth;
+			_minCutLength = minCutLength;
+			if (changed)
+				OnPropertyChanged(null);
 		}
 
 		public void ToXml (XmlElement xmlEle, IXmlContext cnt)
